The gaming name generation record list can only be filled from a raw SQL statement or from the whole table. Callers that already know which entries they want, for example a saved set of name parts, cannot load just those by id, and cannot ask for only some columns even though single records already support field lists. Also, if building one record fails part way through a load, the list is left cleared and half filled. The list should be loadable from a set of ids, optionally limited to chosen fields, and every kind of load should be all-or-nothing.

Today the collection has two ways to fill itself. GetBySqlStatement and GetAll both ask the base for a DataTable, and when the table is not null they hand its rows to Load. Load calls Clear and then adds one record per row through the protected DataRow constructor, passing the concurrency option the list stored when it was built. Nothing else puts records into the list on the caller's behalf.

The record class itself is richer than that. It has public constructors that take an id, an id plus a concurrency option, and an id plus a list of Fields plus a concurrency option. So a single record can already be fetched by id, and can be fetched with only some of its columns. The collection exposes none of this. A caller holding a handful of ids has to either loop and build records by hand, losing the list's stored concurrency option unless they repeat it, or write SQL against the table, which means knowing column names and the parameter style the base expects.

The second weakness is in Load. Because it clears before it builds, any exception thrown by the DataRow constructor on, say, the second of three rows leaves the list holding only the first record. The list's old contents are gone and the new ones are incomplete. That sits badly next to GetBySqlStatement, whose comment promises that a null result leaves the previous contents alone; the list is careful in one failure case and careless in the other.

I want one shared rule for every load: build all the new records into a separate list first, and only when that has succeeded, clear and add them. A small private Replace does the clear-then-AddRange step. Load becomes "build into a local list sized to dataRows.Count, then Replace", and the new id-based loading goes through the same Replace. In the normal case Load's result is identical to today: same records, same order, same concurrency option. Only the failure case differs, and that difference is what I'm asking for.

For loading by id I choose to go through the record's own id constructors rather than composing a single SQL statement with an IN list and calling GetBySqlStatement. The SQL route would be one round trip instead of one per id, but it would need the real column name of the key, the quoting rules for names, and the placeholder syntax the base uses for sqlParams, none of which this class states. LgPrimaryKeyName and LgTableNameDelimited would cover part of it, but the parameter naming would still be a guess. The constructors already encapsulate all of that and are known to work, so the per-id approach is the one I can rely on. If the lists turn out to be large, a set-based query can be added later behind the same public method.

There are two public overloads: one that takes only the ids and builds each record with the (id, concurrency) constructor, and one that also takes a list of Fields and uses the (id, fields, concurrency) constructor. Both pass the list's stored _concurrency, so a list made with Strict produces Strict records whichever way it is filled. Both funnel into one private loader that gets a null fields argument in the first case. That gives a natural meaning to a caller passing null fields to the second overload: every field is loaded, exactly as with the first. I document that instead of throwing, because the record's own field-list constructors do not reject anything in this class either.

Order and duplicates need a decision. The records come out in the order the ids are given, since callers building a name from parts will care about that order. A repeated id is loaded once, at its first position; a HashSet<long> tracks what has been seen, and HashSet.Add returning false skips the repeat. Loading the same row twice would only cost extra fetches and give two independent objects for one row, which is easy to get wrong if both are later saved.

Examples make the new behaviour concrete. With ids 7, 3, 7 and no field list, the list ends up with two records, for 7 and then 3, each built with the list's concurrency option; there is currently no call that does this at all. With an empty sequence of ids the list is cleared and ends up empty, matching how Load behaves with a table that has no rows. For Load, take a table of three rows where building the second record throws: today the list is left holding one record and the exception propagates, while afterwards the exception still propagates but the list keeps whatever it held before the call.

The same all-or-nothing rule covers ids that do not exist. I don't know what the base id constructor does for a missing row; it probably either throws or yields an empty record. If it throws, the whole id load is abandoned and the list is untouched, which is the consistent outcome. If it yields an empty record, that record goes into the list like any other, and callers will see exactly what a single-record fetch would have given them. I don't want to second-guess the base here.

Comments have to stay truthful. The file header says the list replaces its contents each time a query returns a table; that now extends to id loads, and it should mention that records are built before the contents are touched. Load's own summary says it clears first, which is no longer literally how it works, so it gets rewritten. The Fields summary says only the record constructors take field lists, and the collection's summary is a bare one-liner; both should point at the new way to fill the list. The GetBySqlStatement comment about null results stays true as it is.

A test should pin down several things: ids 7, 3, 7 give two records in the order 7, 3; a list constructed with Strict passes Strict to every record built from ids; the fields overload produces records restricted to the requested fields; an empty id sequence clears a previously filled list; and a constructor failure during either Load or an id load leaves the earlier contents in place with the same count.

No existing public signature changes. GetBySqlStatement, GetAll, both constructors and the protected Load keep their shapes, so any derived or calling code compiles and gets what it gets today.

@@ -3,7 +3,8 @@
  * from query results. Each record constructor passes its arguments unchanged to the base, and the
  * static name properties re-expose the base's table and key names. The list stores one concurrency
  * option when it is constructed and passes it to every record it builds. It replaces its whole
- * contents each time a query returns a table.
+ * contents each time a query returns a table or a set of ids is loaded, and it builds every record
+ * before touching its contents, so a load that fails part way leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
 				/// <summary>
 				/// Values 0 to 6 name the record's columns; the constructors that take a list of
-				/// these pass that list to the base.
+				/// these pass that list to the base, and so does the collection's GetByIds overload
+				/// that takes one.
 				/// </summary>
 				public enum Fields {
 						Id = 0,
@@ -55,7 +57,9 @@
   }
 
     /// <summary>
-    /// Collection class for Gaming_name_generation records
+    /// Collection class for Gaming_name_generation records. It can be filled from a SQL
+    /// statement, from the whole table, or from a set of ids, optionally restricted to
+    /// chosen fields.
     /// </summary>
     [Serializable()]
     public class Gaming_name_generations : List<Gaming_name_generation> {
@@ -74,14 +78,23 @@
 				}
 
 				/// <summary>
-				/// Clears first, so each load replaces the contents rather than appending; it adds
-				/// one record per row.
+				/// Builds one record per row, then replaces the contents with them rather than
+				/// appending. If building a record throws, the list keeps its previous contents.
 				/// </summary>
 				protected void Load(DataRowCollection dataRows) {
+						List<Gaming_name_generation> records = new List<Gaming_name_generation>(dataRows.Count);
+						foreach (DataRow dr in dataRows) {
+								records.Add(new Gaming_name_generation(dr, _concurrency));
+						}
+						Replace(records);
+				}
+
+				/// <summary>
+				/// Swaps in records that are already fully built.
+				/// </summary>
+				private void Replace(List<Gaming_name_generation> records) {
 						Clear();
-						foreach (DataRow dr in dataRows) {
-								Add(new Gaming_name_generation(dr, _concurrency));
-						}
+						AddRange(records);
 				}
 
 				/// <summary>
@@ -95,6 +108,39 @@
 						}
 				}
 
+				/// <summary>
+				/// Replaces the contents with the records whose ids are given, in the order given.
+				/// A repeated id is loaded once, at its first position. Each record is fetched
+				/// through the record's id constructor with this list's concurrency option.
+				/// </summary>
+				public void GetByIds(IEnumerable<long> ids) {
+						LoadIds(ids, null);
+				}
+
+				/// <summary>
+				/// Like GetByIds(ids), but each record is loaded with only the given fields.
+				/// A null field list loads every field, as GetByIds(ids) does.
+				/// </summary>
+				public void GetByIds(IEnumerable<long> ids, List<Gaming_name_generation.Fields> fields) {
+						LoadIds(ids, fields);
+				}
+
+				private void LoadIds(IEnumerable<long> ids, List<Gaming_name_generation.Fields> fields) {
+						List<Gaming_name_generation> records = new List<Gaming_name_generation>();
+						HashSet<long> seen = new HashSet<long>();
+						foreach (long id in ids) {
+								if (!seen.Add(id)) {
+										continue;
+								}
+								if (fields == null) {
+										records.Add(new Gaming_name_generation(id, _concurrency));
+								} else {
+										records.Add(new Gaming_name_generation(id, fields, _concurrency));
+								}
+						}
+						Replace(records);
+				}
+
 				public void GetAll() {
 						DataTable dt = DAOData.Gaming_name_generation.GetAll();
 						if (dt != null) {
